Make the wiring problem messages say which item they mean. Plain parts are reported with their device name, but scenes, timers and alarms show only the block name, and the history message names nothing and says "unconnected" even when only the incoming link is missing. With several devices, or blocks sharing a name, the user cannot find the culprit. Every line should identify device and part alike, and the history line should state what is actually missing. An unnamed part should be shown by its id, and an unnamed device should leave no stray dash. Which problems are found, and their order, must stay the same.

The two checks describe the things they complain about in different ways. mCheckParts puts the owner's psName, a dash and the part's psName into its line. The switch over psGenericType passes p.psName alone for alarms, scenes and both timers, and for GT_MODULE_HISTORY it appends fsHistoryLinkProblem as a fixed sentence with no name at all. The information is there on the part; it just never reaches the text.

The consequence shows as soon as a wiring holds more than one similar block. Take two devices, "Hall" and "Garage", each with a scene named "Evening" that nothing activates. Today both produce "Scene [Evening] without activation link." and the reader sees the same line twice. With the device in front they read "Scene [Hall - Evening] without activation link." and "Scene [Garage - Evening] without activation link.", which can be acted on. Two history blocks are worse off, because their lines are always identical whatever the blocks are called.

The history text also claims too much. The case tests only l.iInLink == 0, yet the sentence says the block is "placed but unconnected". A block with one outgoing link and no incoming one gets that sentence although it does have a link. The condition is the rule and I leave it alone; the wording should follow it. For a block "Log" in "Hall" the line becomes "History block [Hall - Log] without incoming link.", which is true whether or not there are outgoing links.

Names can be empty, and then even the fuller part label lets the user down. An unnamed part with id "7" in "Hall" currently yields the label "Hall - " with nothing after the dash, and an unnamed scene yields "Scene [] without activation link." Falling back to psId gives "Hall - 7" in both cases. An id is less friendly than a name, but it does point at one part, and it appears only when there is nothing better to show.

The device name needs the opposite treatment. If I simply prefixed every block with its owner, a scene "Evening" in an unnamed device would go from "[Evening]" to "[ - Evening]", which is a step backwards. So an empty device name is dropped together with the dash, leaving "[Evening]". The same rule then tidies the label for plain parts in an unnamed device.

I could repeat the concatenation from mCheckParts in each case, but with the two fallbacks that would mean the same conditions in seven calls, and the labels would soon drift apart again. One small protected method, msGetPartLabel, next to mAppendLine, serves both checks. In the switch I take the label once per block before the cases, so a scene lacking both links gets the same label on its two lines. Its cost is a short string for blocks that turn out fine, which does not matter here. I also considered putting the names into mAppendLine, but that method receives finished text and should stay that way.

Compatibility needs a little thought. The message fields are protected, so I keep their names, and only fsHistoryLinkProblem changes its value, gaining a {0} placeholder. A derived class that appended it unformatted would show the placeholder literally; that is probably not done anywhere, but it is worth checking. The new label also reads poOwner for modules, where so far only the plain-part message takes a name from it. Modules probably always have an owner just as other parts do, and I want that confirmed too. Anything matching on the old message wording would notice the new text.

A test should pin down the label in its four forms: both names present, part unnamed, device unnamed, and both unnamed, where only the id remains. It should also cover a history block with an outgoing link but no incoming one, expecting the new sentence, and one with an incoming link, expecting no line. Finally, a scene without any links should still add the activation line first and the target line second, since neither the conditions nor the sequence of the cases changes.

@@ -28,7 +28,7 @@
         protected string fsSceneWithoutActivate = "Scene [{0}] without activation link.\r\n";
         protected string fsSceneWithoutTarget = "Scene [{0}] without target link(s).\r\n";
         protected string fsTimerWithoutTarget = "Timer [{0}] without target.\r\n";
-        protected string fsHistoryLinkProblem = "History block is placed but unconnected.\r\n";
+        protected string fsHistoryLinkProblem = "History block [{0}] without incoming link.\r\n";
         protected string fsAlarmWithoutActivate = "Alarm or message [{0}] without activation link.\r\n";
 
         public DetectProblems()
@@ -107,7 +107,7 @@
                     mGetPartLinksCount(p, out l);
 
                     if(l.iInLink == 0 && l.iOutLink == 0)
-                        mAppendLine(string.Format(fsPartNotConnected, p.poOwner.psName + " - " + p.psName));
+                        mAppendLine(string.Format(fsPartNotConnected, msGetPartLabel(p)));
                     }
 
 
@@ -116,6 +116,25 @@
         protected void mAppendLine(string s)
             {
             foProblems.Add(s);
+            }
+
+        /// <summary>
+        /// Gives the text that identifies a part in a problem line, as "device - part". An unnamed
+        /// part is shown by its id, and an unnamed device is left out together with the dash, e.g.
+        /// device "Hall" with an unnamed part of id "7" gives "Hall - 7".
+        /// </summary>
+        protected string msGetPartLabel(DevicePart oPart)
+            {
+            string sDevice = oPart.poOwner.psName;
+            string sPart = oPart.psName;
+
+            if (string.IsNullOrEmpty(sPart))
+                sPart = oPart.psId;
+
+            if (string.IsNullOrEmpty(sDevice))
+                return sPart;
+
+            return sDevice + " - " + sPart;
             }
 
         /// <summary>
@@ -139,35 +158,39 @@
                     
                     mGetPartLinksCount(p, out l);
 
+                    string sBlock = msGetPartLabel(p);
+
                     switch (p.psGenericType)
                         {
                         case "GT_MODULE_ALARM":
                             if (l.iInLink == 0)
-                                mAppendLine(string.Format(fsAlarmWithoutActivate, p.psName));
-                            break;
-
+                                mAppendLine(string.Format(fsAlarmWithoutActivate, sBlock));
+                            break;
+
+                        // Only the incoming side matters here, outgoing links do not prevent the
+                        // message.
                         case "GT_MODULE_HISTORY":
                             if (l.iInLink == 0)
-                                mAppendLine(fsHistoryLinkProblem);
+                                mAppendLine(string.Format(fsHistoryLinkProblem, sBlock));
                             break;
                             
                         // A scene is checked both ways and can add two lines: one for no
                         // activation, one for no target.
                         case "GT_MODULE_SCENE":
                             if (l.iInLink == 0)
-                                mAppendLine(string.Format(fsSceneWithoutActivate, p.psName));
+                                mAppendLine(string.Format(fsSceneWithoutActivate, sBlock));
                             if (l.iOutLink == 0)
-                                mAppendLine(string.Format(fsSceneWithoutTarget, p.psName));
+                                mAppendLine(string.Format(fsSceneWithoutTarget, sBlock));
                             break;
 
                         case "GT_MODULE_WEEKTIMER":
                             if (l.iOutLink == 0)
-                                mAppendLine(string.Format(fsTimerWithoutTarget, p.psName));
+                                mAppendLine(string.Format(fsTimerWithoutTarget, sBlock));
                             break;
 
                         case "GT_MODULE_YEARTIMER":
                             if (l.iOutLink == 0)
-                                mAppendLine(string.Format(fsTimerWithoutTarget, p.psName));
+                                mAppendLine(string.Format(fsTimerWithoutTarget, sBlock));
                             break;
 
                         }
